Device and rail queries on deeply nested cabinets slow down sharply as nesting grows. Collecting descendants walks the same sub-trees again and again, only to throw the repeats away afterwards. The queries should return exactly the same elements in the same order, but visit each sub-tree once.

GetChildren<TC> builds a first level from three sources: matching list items, matching _children, and matching grandchildren reached through each child's Children. It then calls GetChildren<TC> on every one of those and removes duplicates with Distinct. The trouble is the grandchildren. When the child above a grandchild itself matches TC, the child's own call already includes that grandchild and its whole sub-tree. The grandchild is still expanded a second time from the level above, so the work grows about like a Fibonacci series with depth. Take a node N whose _children are [A], where A has Children [B] and B has Children [C], queried with MountingElementBase. Today N expands A and B, A expands B and C, and B expands C. That makes B two expansions and C three, and the result is [A, B, C]. GetDevices always queries with MountingElementBase, so every device lookup pays this cost.

I keep the first level exactly as it is, but only descend into a grandchild when its parent child does not match TC. A grandchild under a matching child only yields elements that the child's expansion has already placed earlier in the concatenation, so Distinct keeps the same first occurrences. I also dedupe the list of nodes to descend into, because a repeated node's results would duplicate what is already there. In the example, N expands only A, A only B and B only C, and the result is still [A, B, C]. I considered a visited set threaded through the recursion, but the recursion goes through IMountingBase and crosses different generic instantiations, so that would need new plumbing.

Grandchildren under a child that does not match TC, for example a rail query below plain elements, are still descended, so nothing is lost. Children is still read without a null check, just as the old SelectMany did. GetDevices drops its redundant Where before OfType, which gives the same list.

A test should compare the old and new results on mixed trees of surfaces, elements and rails at several depths. It should check both the contents and the order for MountingElementBase, MountingRail and device types.

@@ -232,7 +232,7 @@
     public List<TD> GetDevices<TD>() where TD : DeviceElement
     {
       // Collects all descendants as elements, then keeps those of type TD, unsorted.
-      return new List<TD>(this.GetChildren<MountingElementBase>().Where(e => e is TD).OfType<TD>());
+      return this.GetChildren<MountingElementBase>().OfType<TD>().ToList();
     }
 
     /// <summary>
@@ -242,14 +242,23 @@
     {
       List<TC> toReturn = new List<TC>();
       // Gathers matching list items, matching children and matching grandchildren, then recurses
-      // only from items that match TC. Anything that does not match is never descended into, and
-      // Distinct removes the overlaps.
+      // only from items that match TC. A grandchild is descended into only when its parent child
+      // does not match TC, because a matching child's own result already holds that sub-tree.
+      // Anything that does not match is never descended into, and Distinct removes the overlaps.
       toReturn.AddRange(this.Where(e => e is TC).OfType<TC>());
       toReturn.AddRange(_children.Where(e => e is TC).OfType<TC>());
-      List<TC> c3 = new List<TC>(_children.SelectMany(e => e.Children).Where(e => e is TC).OfType<TC>());
-
-      toReturn.AddRange(c3);
-      List<TC> c4 = new List<TC>(toReturn.SelectMany(e => e.GetChildren<TC>()));
+      List<TC> toDescend = new List<TC>(toReturn);
+      foreach (var child in _children)
+      {
+        List<TC> grandChildren = child.Children.OfType<TC>().ToList();
+        toReturn.AddRange(grandChildren);
+        if (!(child is TC))
+        {
+          toDescend.AddRange(grandChildren);
+        }
+      }
+
+      List<TC> c4 = new List<TC>(toDescend.Distinct().SelectMany(e => e.GetChildren<TC>()));
       toReturn.AddRange(c4);
 
       return toReturn.Distinct().ToList();
